The frame browser shows each frame on its own, stretched to fill the preview pane. For animations whose later frames are small rectangles placed somewhere inside the picture, a tiny patch looks as large as the full first frame, and its position appears only as numbers. Please let the user optionally see the selected frame at its recorded position and in true proportion to the other listed frames. It should still show only that single frame, not a composited animation. The current view stays the default, and the sequence smoke test should cover the new view.

The preview is a single `Image` with `Stretch.Uniform`, placed as the child of a light gray `Border` that fills what the detail text leaves free. `ShowSelected` loads the frame's file into a frozen `BitmapImage` and assigns it directly as the source. Nothing in that path uses the frame's position, so every frame is scaled to the pane on its own terms. For full-size frames that is harmless. For partial frames it hides the thing a user of this window is probably trying to judge: where the rectangle belongs and how big it is next to the others.

Take a sequence whose first frame is 100×80 at 0,0 and whose second is 20×20 at 10,5. Today, selecting the second row gives the image control only the decoded bitmap, and `Uniform` enlarges that small square until it reaches an edge of the pane. With the new view on, the source is a 100×80 drawing with the square occupying 10,5 to 30,25. It keeps the same scale as the first frame when the user moves between rows, because both rows produce a drawing of the same size.

I want this as a choice, not a replacement. The stretched view is better for inspecting the pixels of a small frame, and the existing smoke check depends on a plain preview appearing when a row is selected. A check box that starts unchecked keeps today's picture as the default. I dock it at the top of the right-hand panel, before the border is added, so the border is still the last child and still fills the rest. The pane loses a little height to it, and that is the only visible difference while the box is clear.

Changing `Stretch` to `None` is the tempting shortcut, but it solves only half the problem. It would show size but not position, large frames would be cut off, and the size would follow the resolution stored in each file instead of its pixels. Moving the `Image` inside a `Canvas` would need its own scaling container and a second layout to maintain. A `DrawingImage` avoids both: it is just another image source, the existing control scales it, and an `ImageDrawing` fits the bitmap to a rectangle I give it, whatever its DPI.

The remaining question is how large the area should be. I take the furthest right and bottom edges over all listed frames, reading them from the grid's items so that the area always matches the rows on screen. This is not necessarily the canvas size declared by the file. If no frame reaches the edge of the canvas, the area comes out smaller, but relative positions and sizes are still right. I fill it with `WhiteSmoke` so its extent stands out from the gray border. Transparent pixels in the frame show that fill, and no other frame is drawn, so the result cannot be mistaken for composition.

Some inputs need thought. An unreadable frame with zero width adds nothing beyond its own offset. A damaged record with an enormous offset makes the area huge and the frame tiny, which is unhelpful but truthful, and clearing the box brings back the ordinary view. A negative size makes `Rect` throw `ArgumentException`. Because the drawing is built inside the existing `try`, that ends in the same preview-failed note as a decoding error. Multi-page files need no special case: pages without an offset sit at the top left and show their relative sizes.

Toggling has to take effect without reselecting the row, so both `Checked` and `Unchecked` call `ShowSelected`. That reads the file again, which is acceptable for a manual action and avoids holding a second copy of the bitmap. With no row selected the call simply leaves the preview empty.

The sequence smoke test already selects the second frame and requires its X to be at least 1, which makes it the right place to pin this down. It should turn the option on, require a drawing wide enough to contain the frame, and require the frame's own drawing to begin at the recorded X. The width check alone could pass with the offset ignored if the first frame covers everything. The test then clears the box, so the preview in the rendered evidence image is the ordinary one, although the new check box will appear in it.

@@ -37,6 +37,10 @@
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock detail = new() { TextWrapping = TextWrapping.Wrap };
     private readonly Image image = new() { Stretch = Stretch.Uniform };
+    /// <summary>
+    /// Unchecked, a frame fills the preview by itself. Checked, it is drawn at its recorded position.
+    /// </summary>
+    private readonly CheckBox positioned = new() { Content = "按记录位置预览", Margin = new Thickness(0, 0, 0, 8) };
     private readonly DataGrid rows = new() { IsReadOnly = true, AutoGenerateColumns = false, CanUserAddRows = false };
     private readonly Button choose = new() { Content = "选择图片" };
     private readonly Button folder = new() { Content = "结果目录" };
@@ -110,6 +114,11 @@
         // fills the remaining space.
         DockPanel.SetDock(detail, Dock.Bottom);
         right.Children.Add(detail);
+        DockPanel.SetDock(positioned, Dock.Top);
+        right.Children.Add(positioned);
+        // Both events redraw the selected frame, so a toggle shows without reselecting the row.
+        positioned.Checked += (_, _) => ShowSelected();
+        positioned.Unchecked += (_, _) => ShowSelected();
         right.Children.Add(new Border { Background = Brushes.LightGray, Child = image });
         // Each pair is a column header and the ImageFrameInfo property that the column binds to.
         foreach (var pair in new[] { new[]{"帧","Ordinal"}, new[]{"读取通过","Verified"}, new[]{"宽","Width"}, new[]{"高","Height"}, new[]{"X","X"}, new[]{"Y","Y"}, new[]{"位深","BitDepth"}, new[]{"延时秒","DelaySeconds"}, new[]{"时序可读","TimingKnown"}, new[]{"处置","Dispose"}, new[]{"混合","Blend"} })
@@ -237,7 +246,7 @@
             // OnLoad reads the whole image during EndInit, so the file is not held open. Freeze
             // then makes the bitmap immutable.
             source.BeginInit(); source.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; source.UriSource = new Uri(frame.Path); source.EndInit(); source.Freeze();
-            image.Source = source;
+            image.Source = positioned.IsChecked == true ? PlaceFrame(source, frame) : source;
         }
         catch (Exception exception) when (exception is IOException or NotSupportedException or ArgumentException or OutOfMemoryException or InvalidOperationException or System.Runtime.InteropServices.ExternalException)
         {
@@ -245,6 +254,24 @@
             // stays.
             detail.Text += "\n此帧预览失败，验证结果保留。";
         }
+    }
+
+    /// <summary>
+    /// Draws one frame at its recorded X and Y on an area that is large enough for every listed
+    /// frame. No other frame is drawn, so this is not an animation composite.
+    /// </summary>
+    private DrawingImage PlaceFrame(ImageSource source, ImageFrameInfo frame)
+    {
+        var frames = rows.Items.OfType<ImageFrameInfo>().ToList();
+        var area = new Rect(0, 0, frames.Max(item => (double)item.X + item.Width), frames.Max(item => (double)item.Y + item.Height));
+        var drawing = new DrawingGroup();
+        // The fill sets the area apart from the gray border and fixes the size of the drawing.
+        drawing.Children.Add(new GeometryDrawing(Brushes.WhiteSmoke, null, new RectangleGeometry(area)));
+        // The rectangle is in pixels, so the resolution stored in the file does not affect the size.
+        drawing.Children.Add(new ImageDrawing(source, new Rect(frame.X, frame.Y, frame.Width, frame.Height)));
+        var placed = new DrawingImage(drawing);
+        placed.Freeze();
+        return placed;
     }
 
     /// <summary>Runs a diagnostic and export smoke test on a frame sequence and writes evidence.</summary>
@@ -263,6 +290,12 @@
         // Selecting row 1 calls ShowSelected right away. The frame must then have a preview,
         // 16-bit depth for PNG (otherwise 8), and an X offset of at least 1.
         if (image.Source is null || result.Sequence.Frames[1].BitDepth != (isPng ? 16 : 8) || result.Sequence.Frames[1].X < 1) throw new InvalidOperationException("独立帧预览失败。");
+        // The positioned preview must be wide enough for the frame and start it at its recorded X.
+        positioned.IsChecked = true;
+        if (image.Source is not DrawingImage placed
+            || placed.Width < result.Sequence.Frames[1].X + result.Sequence.Frames[1].Width
+            || ((DrawingGroup)placed.Drawing).Children[1].Bounds.X != result.Sequence.Frames[1].X) throw new InvalidOperationException("按记录位置预览失败。");
+        positioned.IsChecked = false;
         rows.SelectedIndex = 0;
         // Layout is updated and given a short delay before the whole window is rendered at 96 DPI
         // into sequence.png.
